Clearing scenes while a level is still loading leaves a stray scene behind. The load itself cannot be cancelled, so its scene still arrives, belongs to no list, and is never removed. The next load can then mistake it for its own result, giving it the wrong name and type and placing the wrong segment in the track. After a clear, scenes from interrupted loads should disappear, along with their camera and light, and later loads should always get the scene they asked for. It is fine if a load requested meanwhile starts only once interrupted ones have finished.

After emptying the lists, Clear calls StopAllCoroutines, and its comment says this keeps any queued scene from landing in a list after it was cleared. That holds for the lists, but it only stops our side of the work. A level load begun with LoadLevelAdditiveAsync or LoadLevelAsync belongs to the engine, and stopping the coroutine that yields on it does not cancel it. The level finishes loading and its objects appear in the running scene with nobody waiting for them.

The stray scene does more harm than simply being left over. The description of FindLoadedScene says it takes the first SceneRoot in the scene whose ResName is still empty, and that stamping a name and type marks the root as claimed. A root from an interrupted load is never stamped, so it stays available for claiming indefinitely. Any later load that looks for its own root can pick up the stale one instead.

Take a boss segment with resName "A" that is still loading when Clear runs for the Boss type, followed by a request for "B". Today both levels arrive and both roots have an empty ResName. The search order over scene objects is not something I can rely on, so the "B" load may take the root of "A", name it "B", give it the type of "B" and place it in that list. The real "B" stays unnamed, and the request after it can claim that one, so the mistake carries forward from load to load. The boss mode does clear only the Boss type, so partial clears really happen in the game.

With the new behaviour the same sequence goes differently. Clear moves the operation for "A" from _ActiveLoads to _AbandonedLoads. The request for "B" enters OnLoadScene, sees one abandoned load and waits. Once "A" reports done, Update destroys its unnamed root and the abandoned list becomes empty. Only then does the load for "B" begin, so the one unnamed root it can find is its own.

I consider making FindLoadedScene cleverer, for example by counting how many stale roots to skip. That fails because nothing on an unnamed root says which load produced it, and the order of the search gives no hint. Matching against the requested name does not work either, since the name is written only at claim time. Making sure no new load starts while stale ones are outstanding removes the ambiguity altogether, because every unnamed root seen in that period is known to be unwanted.

Doing the cleanup only when the next load starts would also solve the mix-up, but a clear with no load after it would leave the stray segment standing in the world. Update already runs every frame, so I put the check there, ahead of the early return on current_data, which would otherwise skip it. With nothing abandoned the cost is a single RemoveAll call on an empty list. Update also runs before coroutines resume from a null yield, so a waiting loader can continue in the same frame as the cleanup.

The point at which a load stops being active matters. In OnLoadScene a non-additive load is followed by the effect and interact preloads, and only after those is the root claimed. If Clear arrives during the preloads, the operation is already done but its root is still unnamed. I therefore keep the operation in _ActiveLoads until immediately before FindLoadedScene rather than dropping it when the level finishes. In that case Clear abandons an operation that is already done, and the next Update disposes of its root.

Removing an abandoned operation and destroying roots happen in the same step. If two loads are abandoned and the first finishes, all unnamed roots are destroyed and the second operation stays listed; when it finishes, the sweep runs again. Even if part of the second level is already visible during the first sweep, it is equally unwanted. Two loaders waiting together both proceed once the list is empty, which leaves overlapping loads behaving as they do now.

Destroying the root alone is probably not enough. ConfigScene destroys the camera's parent object and the light separately from the root, which suggests they may sit outside its hierarchy. A discarded scene never reaches ConfigScene, so its camera rig could stay behind and keep rendering. I move that cleanup into StripSceneRig and use it from both places, with the same checks and the same clearing of Main_Camera. One assumption still has to be checked: background levels that carry a camera must have a parent above it, because backgrounds have probably not gone through this path before.

I use a plain Destroy for the discarded root rather than UnLoadScene, whose delay in EndlessMode would leave an unnamed root alive for half a second after the waiting loader continues, recreating the very overlap I want to avoid. A plain Destroy takes effect at the end of the frame, while a newly started level load yields before its root is looked up, so the discarded root is gone by the time of the next claim.

For callers, signatures stay the same. When nothing is abandoned the wait loop exits at once without yielding, so ordinary loads begin as promptly as today. The visible difference is that a load requested just after an interrupted one may start later, since it waits for the old level to finish. The asy field is still assigned for non-additive loads, so the other logic in Update keeps reading the same value.

A test should start an additive load, clear its type before it completes, then request a different scene. It should confirm that the root placed for the second request contains the second level, that no SceneRoot with an empty ResName remains, and that the first level's camera and light are gone. A second case should clear with no further request and expect the stray root to vanish by itself. A third should clear during the preloads after a non-additive load, which pins down how long an operation counts as active.

@@ -56,6 +56,11 @@
     /// </summary>
     private List<SceneRoot> _SceneRootCache_BG = new List<SceneRoot>();
 
+    // Level loads started by the loaders whose root has not been claimed yet.
+    private List<AsyncOperation> _ActiveLoads = new List<AsyncOperation>();
+    // Loads interrupted by Clear; no new load starts until all of them are done and discarded.
+    private List<AsyncOperation> _AbandonedLoads = new List<AsyncOperation>();
+
 
     /// <summary>
     /// Returns 0 for a type that matches none of the five lists, such as a combined flag value.
@@ -182,6 +187,10 @@
         // Stops every load coroutine still running on this component, so no queued scene lands in
         // a list after it was cleared.
         StopAllCoroutines();
+        // The engine still finishes a level load whose coroutine is gone, so those loads are
+        // remembered until Update has discarded the roots they deliver.
+        _AbandonedLoads.AddRange(_ActiveLoads);
+        _ActiveLoads.Clear();
 
         // Shared assets and unused resources are released only on a full clear, not when the value
         // is a partial flag combination.
@@ -453,19 +462,30 @@
     {
         // Low background loading priority lets async loads run with less impact on frame time.
         Application.backgroundLoadingPriority = ThreadPriority.Low;
+        // A root from an interrupted load must be gone before this load looks for its own.
+        while (_AbandonedLoads.Count > 0)
+            yield return null;
+
+        AsyncOperation load;
         if (data.additive)
         {
-            yield return Application.LoadLevelAdditiveAsync(data.resName);
+            load = Application.LoadLevelAdditiveAsync(data.resName);
+            _ActiveLoads.Add(load);
+            yield return load;
         }
         else
         {
-            yield return asy = Application.LoadLevelAsync(data.resName);
+            load = asy = Application.LoadLevelAsync(data.resName);
+            _ActiveLoads.Add(load);
+            yield return load;
             //加载特效资源
             yield return StartCoroutine(EffectAssetManager.Instance.PreLoadAsset());
             //加载交互资源
             yield return StartCoroutine(InteractAssetManager.Instance.PreLoadAsset());
         }
 
+        // Stays active through the preloads above, because the root is unclaimed until here.
+        _ActiveLoads.Remove(load);
         // Called with resName, so the claimed root's ResName holds the resource name, which is the
         // value FindRootInCache compares against.
         SceneRoot root = FindLoadedScene(data.resName, data.type);
@@ -479,15 +499,22 @@
     System.Collections.IEnumerator OnLoadBackground(LoadData data)
     {
         Application.backgroundLoadingPriority = ThreadPriority.Low;
+        while (_AbandonedLoads.Count > 0)
+            yield return null;
+
+        AsyncOperation load;
         if (data.additive)
         {
-            yield return Application.LoadLevelAdditiveAsync(data.resName);
+            load = Application.LoadLevelAdditiveAsync(data.resName);
         }
         else
         {
-            yield return asy = Application.LoadLevelAsync(data.resName);
-        }
-
+            load = asy = Application.LoadLevelAsync(data.resName);
+        }
+        _ActiveLoads.Add(load);
+        yield return load;
+
+        _ActiveLoads.Remove(load);
         SceneRoot root = FindLoadedScene(data.resName, data.type);
 
         StaticBatchingUtility.Combine(root.gameObject);
@@ -495,11 +522,14 @@
     }
 
     /// <summary>
-    /// When current_data is set, starts its load at priority 0 if no operation is stored in asy,
-    /// then clears both fields once that operation reports done.
+    /// Discards the results of interrupted loads on every frame. When current_data is set, also
+    /// starts its load at priority 0 if no operation is stored in asy, then clears both fields
+    /// once that operation reports done.
     /// </summary>
     void Update()
     {
+        DiscardAbandonedScenes();
+
         if (current_data == null)
             return;
         if (asy == null)
@@ -614,6 +644,46 @@
     }
 
     /// <summary>
+    /// Destroys the roots delivered by loads that Clear interrupted. The loaders wait while any
+    /// such load is left, so every unnamed root found here is unwanted.
+    /// </summary>
+    void DiscardAbandonedScenes()
+    {
+        if (_AbandonedLoads.RemoveAll(o => o.isDone) == 0)
+            return;
+
+        SceneRoot[] roots = GameObject.FindObjectsOfType(typeof(SceneRoot)) as SceneRoot[];
+        for (int i = 0; i < roots.Length; i++)
+        {
+            if (roots[i].ResName == string.Empty)
+            {
+                StripSceneRig(roots[i]);
+                // No delay as in UnLoadScene: the next load must not find this root.
+                Destroy(roots[i].gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the camera rig and light that a loaded scene carries.
+    /// </summary>
+    void StripSceneRig(SceneRoot root)
+    {
+        if (root.Main_Camera)
+        {
+            // Destroys the camera's parent object, not only the camera, and clears the reference
+            // so a later call for a recycled root skips this step.
+            Destroy(root.Main_Camera.transform.parent.gameObject);
+            root.Main_Camera = null;
+        }
+
+        if (root.Directional_light)
+        {
+            Destroy(root.Directional_light.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Finds the newly loaded root by taking the first SceneRoot in the scene whose ResName is
     /// still empty. Stamping it with a name and type marks it as claimed, so the next load cannot
     /// take it again.
@@ -755,18 +825,7 @@
         item.transform.parent = root.transform;
         item.transform.localPosition = Vector3.zero;
 
-        if (root.Main_Camera)
-        {
-            // Destroys the camera's parent object, not only the camera, and clears the reference
-            // so a later call for a recycled root skips this step.
-            Destroy(root.Main_Camera.transform.parent.gameObject);
-            root.Main_Camera = null;
-        }
-
-        if (root.Directional_light)
-        {
-            Destroy(root.Directional_light.gameObject);
-        }
+        StripSceneRig(root);
 
         // Exact, case-sensitive comparison with the device name; for that device two shaders are
         // replaced with the built-in vertex-lit cutout shader on every material under the root.
